When a judge's score turn runs too long or ends too early, nothing says why. The wait is built from an animation length that the code admits is sometimes wrong, plus a voice length that arrives later, and neither is ever reported. Have the console show what each part contributed and flag the suspicious cases, without changing the timing itself, so bad pacing can be traced to its cause.

The wait for a score turn is put together in two steps that know nothing of each other. FindJudgeAnimDuration waits until the end of the frame and then sets m_judgeAnimTimer from the animator, taking the next state's length if a transition is under way and otherwise, probably, the current state's. Later OnDurationSync adds dur / 1000 to the same timer. Both write silently, and the comment above the yield already concedes that the wrong duration turns up sometimes. DanceControl polls JudgeAnimComplete to decide when to move on, so a wrong sum shows up only as odd pacing.

The animator step has one doubtful case: no transition one frame after the trigger. Either the change of state has already finished, and the current state is the right one, or the trigger has not taken effect and the length belongs to the pose the judge was already in. Length alone does not separate the two, but normalizedTime helps, since a state just entered sits near zero while one that has been playing for a while usually does not. I report both values, as a plain log during a transition and as a warning otherwise. The warning says "may", because an instant transition is legitimate.

The voice step has its own doubtful case. The handler unregisters only when it is called, so a duration that comes late can land after the score animation has run out, or during a comment turn, and still lengthen the timer. I therefore keep the time left before the addition and warn when it is zero or less or when m_scoring is false. The message also says whether fast forward was pressed, because a skipped turn is an innocent way to get there. The judge index comes from IndexOf on m_currentActor, which gives -1 rather than failing if no turn has started. The wording says "during the turn of judge", since a late duration may belong to an earlier judge.

With 3 seconds on the timer and dur at 2500, the present code silently moves to 5.5. The new code moves to 5.5 as well and logs 2.50s received, from 3.00s to 5.50s. With the timer at -0.01 and the same dur, it becomes 2.49 before and after, but now a warning says that no score animation is running. That is the case where a finished turn turns unfinished again.

I considered ignoring late durations or waiting more frames for the animator, but either alters pacing on a guess; the evidence should come first. The output is about two lines per score turn, so I see no need for a switch. A test should pin that the timer values match today's for both examples, that the first gives a plain log and the second a warning, and that an animator with no transition under way produces the other warning while its length is still used.

@@ -154,9 +154,23 @@
     // Did this so we can time the animations when no voice clips are present
     public void OnDurationSync(float dur,object cookie, object callbackInfo)
     {
+        float timeLeft = m_judgeAnimTimer;
+
         // dur is divided by 1000 to match a timer counted in seconds, so a value of 2500 adds 2.5
         // seconds on top of the clip length set in FindJudgeAnimDuration.
         m_judgeAnimTimer += dur / 1000;
+
+        string voiceReport = string.Format("JudgeActors: voice duration {0:F2}s received during the turn of judge {1}, timer goes from {2:F2}s to {3:F2}s",
+            dur / 1000, m_judgeActors.IndexOf(m_currentActor), timeLeft, m_judgeAnimTimer);
+        if (m_scoring && timeLeft > 0.0f)
+        {
+            Debug.Log(voiceReport, this);
+        }
+        else
+        {
+            // A late duration restarts a finished score turn or stretches a comment turn.
+            Debug.LogWarning(voiceReport + ", but no score animation is running (fast forward pressed: " + FastForwardPressed + ")", this);
+        }
 
         // unregister, seems callback hangs around for too long, which
         // can cause "double timing"
@@ -528,7 +542,22 @@
         // wait a single frame for Mecanim to transition
         yield return new WaitForEndOfFrame();
         
-        if (anim.IsInTransition(0))
+        // Without a transition the length may belong to the pose the judge was already in. A
+        // normalized time well above zero points to that.
+        bool inTransition = anim.IsInTransition(0);
+        AnimatorStateInfo timedState = inTransition ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
+        string lengthReport = string.Format("JudgeActors: judge {0} is timed by the {1} animator state, length {2:F2}s, normalized time {3:F2}",
+            judgeId, inTransition ? "next" : "current", timedState.length, timedState.normalizedTime);
+        if (inTransition)
+        {
+            Debug.Log(lengthReport, this);
+        }
+        else
+        {
+            Debug.LogWarning(lengthReport + ", no transition is under way so this may be the pose before the trigger", this);
+        }
+
+        if (inTransition)
         {
             m_judgeAnimTimer = anim.GetNextAnimatorStateInfo(0).length;
             AkSoundEngine.SetRTPCValue("DanceScore", m_sundayJudgeScript.GetJudgeScore(judgeId));
